When a linear gauge shows no major tick marks, or shows them in the wrong places, nothing tells a developer why. LinearTickMarkMajor works out its values silently, so a missing start value, an unexpected skip list and a visibility setting all look the same on screen.

Make it possible to see, through standard .NET tracing, which values an instance arrived at and the inputs it used. An empty outcome should stand out from an ordinary one, and repeated identical outcomes should not flood the output. It must be silent by default and leave the marks themselves unchanged.

GetValues is a single expression. It hands StartValue, EndValue, SkipValues and the two visibility settings to GetTickMarkValuesFromGivenProperties and returns whatever comes back. If the result is null or has no entries, the caller gets exactly that and nothing records it. Five inputs feed the result, and any of them could be the cause, yet the only symptom is a gauge without marks. The cause is not a wrong computation as far as this code shows; it is that the one point where inputs and outcome meet says nothing about either.

That makes GetValues the right place to observe. Tracing in the property setters looks tempting, because they sit right there, but a WPF binding, style or animation changes a dependency property without going through its CLR wrapper. A trace in the StartValue setter would miss those changes and would also say nothing about the result. Keeping the result in a local, describing it and returning the same reference covers every route by which an input can change.

I use a TraceSource rather than Debug.WriteLine or Trace.WriteLine. A TraceSource created with only a name starts with its switch off, so applications that never ask for this output see none. It is named after the full type name, which gives a developer a predictable name for the diagnostics configuration. The calls to TraceEvent depend on the TRACE symbol; builds normally define it, but that is worth checking for the release configuration of this project.

Two severities separate the cases. A null or empty result goes out as a Warning, and anything else as Verbose. A developer chasing a blank gauge can then listen at Warning level and hear only about instances that produce nothing. Someone may configure a gauge to have no major marks on purpose, and that also yields a warning. I accept this, because the code cannot tell intent from mistake and the source has to be switched on first.

The message has to identify the instance and carry all five inputs, or it merely moves the guesswork. I include the runtime type name, so a derived type is reported as itself, and the hash code, which separates several marks in one window. Null and empty collections are worded differently, since they probably point to different paths in the helper. Numbers are formatted with the invariant culture, so a trace reads the same on every machine.

Take StartValue 0, EndValue 100, no skip values, and suppose the helper returns null. Today GetValues returns null and leaves no sign. With the new code it still returns null, and at Warning level one message says values=null, StartValue=0, EndValue=100 and SkipValues=null, followed by both visibility settings. If the helper instead returns 0, 50 and 100, the same three values are returned, nothing appears at Warning level, and at Verbose level the message contains those numbers.

GetValues probably runs again on many layout or render passes, so a message per call would bury the useful ones. Each instance therefore remembers its last message and stays quiet while the text is identical. There is a trap here: at Warning level an instance could go from empty to populated and back to empty, and the second empty outcome would match the remembered text and be swallowed. To avoid that, an outcome the switch filters out clears the remembered message. The switch is also tested before any text is built, so with tracing off the extra work is a count check and a switch test.

Nothing public changes. The task pane creates these marks with the parameterless constructor, and the design-time metadata refers to the class and its dependency properties; all of that keeps working as it does now. The file's opening comment describes what the class does, so it should also mention the tracing. The summary on GetValues remains true, because the call to the helper and its five arguments are the same.

A test should attach a listener through configuration and pin down a few things: with the source off nothing is written; an empty outcome gives exactly one Warning however often GetValues is repeated with the same inputs; a changed input gives a fresh message; and at Warning level the sequence empty, populated, empty gives two warnings. It should also confirm that the returned collection is the very object the helper produced, since diagnostics must never alter where marks are drawn.

@@ -4,11 +4,14 @@
  * marks go. The visibility and skip properties are borrowed from CircularTickMarkMajor, so linear
  * and circular major marks share one property identity. LinearTickLabelMajor and
  * LinearTickMarkMinor in turn borrow these properties from this class. A static constructor gives
- * the major marks their own default size.
+ * the major marks their own default size. The outcome of GetValues and its inputs can be traced
+ * through a TraceSource that carries the full name of this class and is off by default.
  */
 namespace ValmeMex.Windows.Controls.Gauge
 {
     using ValmeMex.Windows.Controls.Gauge.Primitives;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
 
@@ -37,6 +40,12 @@
             TickMarkExtentProperty.OverrideMetadata(typeof(LinearTickMarkMajor), new FrameworkPropertyMetadata(Unit.Pixel(3.0), FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
+        // Writes nothing until the diagnostics configuration raises the level of this source.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(LinearTickMarkMajor).FullName);
+
+        // The message this instance traced last, kept so that repeated passes do not repeat it.
+        private string lastTraceMessage;
+
         public LinearTickMarkMajor()
         { }
 
@@ -51,7 +60,11 @@
         /// inputs.
         /// </summary>
         protected override DoubleCollection GetValues()
-        { return GetTickMarkValuesFromGivenProperties(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility); }
+        {
+            DoubleCollection values = GetTickMarkValuesFromGivenProperties(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+            TraceValues(values);
+            return values;
+        }
 
         public TickVisibility MaximumTickVisibility
         {
@@ -76,5 +89,39 @@
             get { return (double)GetValue(StartValueProperty); }
             set { SetValue(StartValueProperty, value); }
         }
+
+        /// <summary>
+        /// Traces the given outcome of GetValues with the inputs behind it: as a warning when
+        /// there is nothing to mark, otherwise as verbose output.
+        /// </summary>
+        private void TraceValues(DoubleCollection values)
+        {
+            bool isEmpty = values == null || values.Count == 0;
+            TraceEventType eventType = isEmpty ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                // An outcome that is filtered out still ends the run of identical messages.
+                this.lastTraceMessage = null;
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} #{1}: values={2}; StartValue={3}, EndValue={4}, SkipValues={5}, MaximumTickVisibility={6}, MinimumTickVisibility={7}",
+                GetType().Name, GetHashCode(), DescribeValues(values), this.StartValue, this.EndValue,
+                DescribeValues(this.SkipValues), this.MaximumTickVisibility, this.MinimumTickVisibility);
+            if (message == this.lastTraceMessage)
+            { return; }
+
+            this.lastTraceMessage = message;
+            traceSource.TraceEvent(eventType, 0, message);
+        }
+
+        private static string DescribeValues(DoubleCollection values)
+        {
+            if (values == null)
+            { return "null"; }
+
+            return (values.Count == 0) ? "empty" : values.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
